Loading game data gets exactly one attempt. If the refresh fails because of a brief network drop at startup, the load is reported as failed straight away, and the player carries on without fresh data although a second try moments later might have worked. We want to be able to set, per prefab, how many more times a failed load is tried and how long to wait between background attempts. Listeners should still hear one final result, and a loading screen should be able to learn that another attempt is starting. Unless configured, loading must behave as it does today.

LoadData registers the data and then refreshes it once. In the asynchronous branch it hands DataLoadComplete directly to Env.DataSet.RefreshAsync, and in the other branch it passes the result of Env.DataSet.Refresh() straight to the same method. Either way the first answer is the final one. A false from a momentary connection drop is treated exactly like a false from a server that is down for the day, and nothing between the refresh and the completion step can ask for another go.

The cheapest place to improve this is between those two points. I want DataLoadComplete to keep meaning that loading is over, because it is probably what raises OnDataLoadComplete, and subscribers to that event most likely do one-off setup in response. If every failed attempt reached it, that setup could run several times. So the retry decision sits in front of it, in a new HandleDataRefreshed for the background path and in a small loop for the blocking path, and DataLoadComplete runs only with the last result.

The alternative is to let whoever listens for completion call LoadData again on failure. That repeats the policy in each listener, and it also calls Env.RegisterData again with a newly loaded data source, which is more than a second refresh needs. The controller already holds the loading switches, so dataLoadRetries and dataLoadRetryDelay belong next to loadDataAsync, where they can be set on the prefab. The title preloader sets loadDataAsync to true and loadDataOnAwake to false on that prefab before putting the old values back; the new fields do not interfere with that.

The delay needs some care with threads. I don't know which thread RefreshAsync calls back on; it probably goes through the dispatcher, but that still has to be checked. Starting a coroutine from HandleDataRefreshed would be wrong if the callback can arrive on a worker thread. The file already has a suitable pattern in doResourceDump, a flag that Update picks up, so I do the same with doDataRetry. The callback only stores the wait and raises the flag, in that order, and Update counts down and starts the next refresh on the main thread.

The blocking path cannot use that route. With loadDataAsync off, a caller of LoadData can expect the completion step to have run by the time the method returns, and moving a retry into Update would break that. Sleeping between attempts would freeze the game for the length of the delay. So this path retries at once, and the comment above the fields says that the delay applies to background loads only. The blocking call can still take longer when retries are switched on, but that is a choice made on the prefab.

Take dataLoadRetries at 2, dataLoadRetryDelay at 2, and a background refresh that fails twice and then succeeds. With the present lines the first false goes to DataLoadComplete and there is no second refresh. With the new lines the first false claims retry 1 and sets the wait to 2 seconds. At half a second per frame the fourth Update brings it to zero, announces retry 1 of 2 and refreshes again. The second false goes the same way as retry 2 of 2, and the third result, true, is the only one DataLoadComplete receives.

With the default of 0, ClaimDataRetry compares 0 with 0 and refuses, so a first false goes straight to DataLoadComplete, as it does now. A negative count refuses as well. A zero or negative delay means the retry starts on the next Update that sees the flag. The countdown uses Time.deltaTime, so it stands still while the time scale is zero; I accept that, since loading normally happens before anything can be paused.

Two kinds of stale state matter. A fresh LoadData call must get its full allowance and must not inherit a waiting retry, so it clears both the counter and the flag before refreshing. ResetToPreloader calls Env.Reset() and then destroys the object, but Update may still run once before the destruction takes effect. A due retry would then use Env.DataSet after the reset, so the flag is cleared there too.

For the loading screen I add OnDataLoadRetry, which carries the number of the retry and the configured total. It is raised just before the new refresh starts, from Update or from within LoadData, not from the refresh callback. With a two second delay, its handlers therefore hear about the attempt when it begins, not when the previous one fails. A warning is logged at the same moment.

A test should pin down the number of refreshes and of completions: one of each at the default, three refreshes and one completion for two failures followed by a success with two retries allowed, and a single false completion when every attempt fails. It should check that the blocking path has completed before LoadData returns, that a second LoadData starts counting from zero, and that no refresh starts after ResetToPreloader while a retry is waiting.

@@ -19,6 +19,9 @@
 
 	public delegate void OnDataLoadCompleteHandler (bool success);
 	public event OnDataLoadCompleteHandler OnDataLoadComplete;
+	
+	public delegate void OnDataLoadRetryHandler (int retry, int totalRetries);
+	public event OnDataLoadRetryHandler OnDataLoadRetry;
 		
 	public string dataSetId;
 	public int dataSetVersion;
@@ -51,11 +54,20 @@
 	
 	public bool loadDataOnAwake;
 	public bool loadDataAsync = true;
+	
+	// Extra attempts after a failed data load. The delay (in seconds) applies to
+	// async loads only, a blocking load retries immediately.
+	public int dataLoadRetries = 0;
+	public float dataLoadRetryDelay = 2f;
 	
 	public CoreDataSource dataSource;
 				
 	private Queue<CallbackData> Callbacks {get; set;}
 	private bool doResourceDump;
+	
+	private bool doDataRetry;
+	private float dataRetryWait;
+	private int dataRetriesUsed;
 	
 	private static CoreController _Instance;
 	
@@ -167,6 +179,7 @@
 	public void ResetToPreloader () {
 		Env.Reset();
 		_Instance = null;
+		doDataRetry = false;
 		TitleStart.Reset();
 		Destroy(this.gameObject);
 		Application.LoadLevel("title_preload");
@@ -205,11 +218,47 @@
 		
 		Env.RegisterData(new DatabaseFactory(dataSource.Load()), groupKey, new System.Reflection.Assembly[] { typeof(PlayerProfile).Assembly });
 			
+		dataRetriesUsed = 0;
+		doDataRetry = false;
+		
 		if (loadDataAsync) {
-			Env.DataSet.RefreshAsync(DataLoadComplete);
+			Env.DataSet.RefreshAsync(HandleDataRefreshed);
 		} else {
-			DataLoadComplete(Env.DataSet.Refresh());
-		}
+			bool success = Env.DataSet.Refresh();
+			
+			while (!success && ClaimDataRetry()) {
+				AnnounceDataRetry();
+				success = Env.DataSet.Refresh();
+			}
+			
+			DataLoadComplete(success);
+		}
+	}
+	
+	// May be called off the main thread, so the retry itself is left to Update
+	void HandleDataRefreshed (bool success) {
+		if (!success && ClaimDataRetry()) {
+			dataRetryWait = dataLoadRetryDelay;
+			doDataRetry = true;
+			return;
+		}
+		
+		DataLoadComplete(success);
+	}
+	
+	bool ClaimDataRetry () {
+		if (dataRetriesUsed >= dataLoadRetries)
+			return false;
+		
+		dataRetriesUsed++;
+		return true;
+	}
+	
+	void AnnounceDataRetry () {
+		Env.Logger.LogWarning("Data load failed, starting retry " + dataRetriesUsed + " of " + dataLoadRetries);
+		
+		if (OnDataLoadRetry != null)
+			OnDataLoadRetry(dataRetriesUsed, dataLoadRetries);
 	}
 	
 	void OnApplicationQuit () {
@@ -240,6 +289,16 @@
 			doResourceDump = false;
 		}
 		
+		if (doDataRetry) {
+			dataRetryWait -= Time.deltaTime;
+			
+			if (dataRetryWait <= 0f) {
+				doDataRetry = false;
+				AnnounceDataRetry();
+				Env.DataSet.RefreshAsync(HandleDataRefreshed);
+			}
+		}
+		
 		DispatchCallbacks();
 	}
 
